LocalizationManager accepts any language code it is given. A code the app has no language for is saved as the player's choice and reported by LanguageCode, even though the language manager then shows something else. If the device language is not supported, LanguageCode can end up empty, so checks such as the one for "en" and the analytics values are wrong.

LanguageCode should always name the supported language in use. A regional code should lead to the closest supported language. Requesting a language with no relative in the app should leave the current language and saved choice alone, with a warning.

The weak point is that nothing in this class asks whether a language code belongs to a language the app has. ChangeLanguage copies its argument into _languageCode, writes it to PlayerPrefs and hands it to the language manager. The LanguageCode getter reads the saved string back and returns it as it stands. The comment in Initialize admits the gap: the code must be supported, or the app will default to the development language. That rule is left to callers, and no line here enforces it.

The effect is that two ideas of the current language can drift apart. The language manager shows whatever it falls back to, while LanguageCode keeps repeating the requested string. That matters because LanguageCode is read elsewhere: GameSelection compares it with "en", and PlatformPanelManager, SceneManager and TutorialButton put it in their "Language" values. A wrong code therefore changes a branch in the game and distorts the statistics.

The second way in is a first start without a saved choice. The getter then takes GetSupportedSystemLanguageCode and stores the result without looking at it. Going by its name, that method probably returns an empty string when the device language is not among the app's languages. In that case LanguageCode is empty and that empty string goes into the language manager's ChangeLanguage, and a player who probably sees English text fails the "en" comparison.

Take an app that supports "en" and "es", with "es-MX" as the saved string. Today the getter returns "es-MX" and Initialize passes exactly that on, so by the comment's own account the player gets the development language although Spanish is available. With the new lines the getter looks for "es-MX", does not find it, drops the part after the last hyphen, finds "es" and returns it. Initialize then loads Spanish.

Now take the same app on a device whose language it lacks, with nothing saved. Assuming the system lookup gives an empty string, the present getter returns that empty string. The new getter treats it as no match, tries DefaultLanguageCode, which is "en", and returns "en". If "en" were not supported either, it would return the code of the first supported language, so the result is still a language that exists.

I could simply test for an exact match and go straight to the default otherwise. That would make LanguageCode truthful, but it would send the "es-MX" player to English, which is a poor answer when "es" exists. So FindSupportedLanguageCode works in three steps: the code itself, then its parents one hyphen at a time, then any supported region of the same base language. The last step lets "pt" find "pt-BR". It also means that one regional variant can stand in for another, which I consider closer than a different language altogether.

The comparison ignores case and returns the app's own spelling. A request for "EN" becomes "en", and an exact comparison such as the one in GameSelection keeps working. The prefix test appends a hyphen to the base language, so a short code cannot accidentally match a longer, unrelated one that merely starts with the same letters.

For ChangeLanguage I have to decide what an unmatched code does. Falling back to the device language or to "en" would switch a player away from a language that already works, and would overwrite a valid saved choice. Keeping the present language is safer, so the method logs a warning that names both codes and returns before it touches _languageCode, PlayerPrefs or the language manager. A refused request therefore raises no language change. LanguagePanel most likely passes codes taken from the available languages, so its normal use always finds an exact match.

When a related language is found, I save the matched code and not the requested one. The saved value then agrees with what LanguageCode reports. The PlayerPrefs key keeps its text, "BigTimeCurrentLanguageCode"; I only give it the name LanguageCodeKey because the reading and the writing line must agree on it. Choices that are already stored stay readable.

The getter does not write to PlayerPrefs when it replaces a saved code that no longer fits. Suppose a build drops "fr" and a later build brings it back: the player who once chose "fr" gets a fallback in between and French again afterwards, unless they pick something else meanwhile. Overwriting the value on a mere read would lose that choice, and a property getter is a surprising place for such a write.

An app without any created language needs care, because there is nothing to match against. In that case FindSupportedLanguageCode returns the code it was given, so a saved or requested code passes through as it does today. The same happens while _languageManager is still null, so ChangeLanguage called that early does not silently turn into a refusal. The getter checks for an empty saved string before it matches, because otherwise that pass-through would hand the empty string back and skip the system lookup.

There is one more way for the two to drift apart: code that calls ChangeLanguage on the language manager directly. OnLanguageChanged already receives the manager and refreshes the text values from it, so it is the natural place to take over the code of the loaded culture as well. I do this before OnChangeLanguageEvent is invoked, so a listener that reads LanguageCode sees the new value. I check the culture for null there, because today it is only dereferenced when somebody listens to the event.

The device language itself is still judged by GetSupportedSystemLanguageCode. If that method only accepts exact matches, a device set to Spanish may still reach "en" in an app that has only "en" and "es-MX". I leave that alone, because a mapping from device languages to codes inside this class would duplicate the manager's work. The language manager's own fallback also stays as it is; it is simply no longer reached through LanguageCode while the app has at least one language.

Tests should pin down the matching first: with "en" and "es" supported, ChangeLanguage("es") gives "es", "es-MX" gives "es", and "EN" gives "en". Then a code without a relative, such as "xx", should leave LanguageCode and the stored string as they were, and should raise no OnChangeLanguageEvent. A stored "xx" read on a fresh instance should yield a supported code while the stored string remains "xx". Finally, a change made directly on the language manager after Initialize should show up in LanguageCode by the time a listener runs.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -9,6 +10,8 @@
 {
 	/// <summary>
 	/// Keeps the app's current language and forwards language changes from the LanguageManager.
+	/// Requested, saved and system language codes are matched to the languages the app supports,
+	/// so that LanguageCode names the language that is really in use.
 	/// </summary>
 	public class LocalizationManager : MonoBehaviour {
         
@@ -26,7 +29,8 @@
 			#region Change Language Code Here
 
 			// Initializing the Language Manager to a different language code than the development language.
-			// NOTE: This Language Code MUST be supported by the app or it will default to the development language.
+			// NOTE: LanguageCode is already matched to the supported languages, so the language manager
+			// only has to default to the development language when no languages are created at all.
 			if (_languageManager != null) {
 
 				_languageManager.ChangeLanguage(LanguageCode);
@@ -45,12 +49,20 @@
 			#endregion
 		}
 
-		// Change language of the app.
+		// Change language of the app. A code that is not supported itself is matched to the closest supported language.
+		// If there is no such language, the current language and the saved choice are kept.
 		public void ChangeLanguage (string languageCode) {
             
-			_languageCode = languageCode;
-            
-			PlayerPrefs.SetString ("BigTimeCurrentLanguageCode", _languageCode);
+			string supportedCode = FindSupportedLanguageCode (languageCode);
+
+			if (supportedCode == null) {
+				Debug.LogWarning("Language '" + languageCode + "' is not supported, keeping '" + LanguageCode + "'.");
+				return;
+			}
+
+			_languageCode = supportedCode;
+            
+			PlayerPrefs.SetString (LanguageCodeKey, _languageCode);
             _languageManager.ChangeLanguage(_languageCode);
         }
         
@@ -76,12 +88,66 @@
 
 		#endregion
         
+		#region Language Matching
+
+		// Finds the supported language code that is closest to the requested one, or null if there is none.
+		// Tries the code itself, then its parents ("es-MX" to "es"), then any region of the language ("pt" to "pt-BR").
+		string FindSupportedLanguageCode (string requestedCode) {
+
+			// There is nothing to match against, so leave the code to the language manager.
+			if (_languageManager == null || _languageManager.NumberOfSupportedLanguages <= 0) {
+				return requestedCode;
+			}
+
+			if (string.IsNullOrEmpty (requestedCode)) {
+				return null;
+			}
+
+			List<string> supportedCodes = _languageManager.GetSupportedLanguages ().Select (culture => culture.languageCode).ToList ();
+			string candidate = requestedCode;
+			string match = FindExactCode (supportedCodes, candidate);
+
+			while (match == null && candidate.LastIndexOf ('-') > 0) {
+				candidate = candidate.Substring (0, candidate.LastIndexOf ('-'));
+				match = FindExactCode (supportedCodes, candidate);
+			}
+
+			// The candidate is the bare language by now. Another region of it is closer than another language.
+			if (match == null) {
+				string regionPrefix = candidate + "-";
+				match = supportedCodes.FirstOrDefault (code => code.StartsWith (regionPrefix, StringComparison.OrdinalIgnoreCase));
+			}
+
+			return match;
+		}
+
+		// Returns the code in the spelling of the supported languages, or null if it is not one of them.
+		static string FindExactCode (List<string> supportedCodes, string languageCode) {
+			return supportedCodes.FirstOrDefault (code => string.Equals (code, languageCode, StringComparison.OrdinalIgnoreCase));
+		}
+
+		// Language for a player without a usable saved choice: the system language,
+		// then the default language, then the first supported one.
+		string GetFallbackLanguageCode () {
+			return FindSupportedLanguageCode (_languageManager.GetSupportedSystemLanguageCode ())
+				?? FindSupportedLanguageCode (DefaultLanguageCode)
+				?? _languageManager.GetSupportedLanguages ()[0].languageCode;
+		}
+
+		#endregion
+
 		#region Event Handlers
 
 		// Raises the language changed event. The language manager object is passed in as an object.
 		void OnLanguageChanged(LanguageManager languageManager) {
             
 			_currentLanguageValues = languageManager.RawTextDatabase;
+
+			// The language can also be changed on the language manager directly, so follow what it has loaded.
+			SmartCultureInfo loadedCulture = languageManager.CurrentlyLoadedCulture;
+			if (loadedCulture != null) {
+				_languageCode = loadedCulture.languageCode;
+			}
 
             if(OnChangeLanguageEvent != null){
                 OnChangeLanguageEvent.Invoke(languageManager.CurrentlyLoadedCulture.nativeName);
@@ -95,7 +161,13 @@
         // Singleton instance accessor variable.
 		private static LocalizationManager _instance;
 
-		// Current language code.
+		// PlayerPrefs key of the language the player has chosen.
+		private const string LanguageCodeKey = "BigTimeCurrentLanguageCode";
+
+		// Language to use when neither the saved choice nor the system language is supported.
+		private const string DefaultLanguageCode = "en";
+
+		// Current language code, null until it is first needed.
 		private string _languageCode;
 
 		// Text values of the currently loaded language.
@@ -124,6 +196,7 @@
 		}
 
 
+		// Code of the language in use. It is a supported one whenever the app has any languages.
 		public string LanguageCode {
 			get {
 
@@ -132,15 +205,19 @@
 				}
 
 				if (_languageCode == null && _languageManager != null) {
-					_languageCode = PlayerPrefs.GetString ("BigTimeCurrentLanguageCode", string.Empty);
-					if (_languageCode == string.Empty) {
-						_languageCode = _languageManager.GetSupportedSystemLanguageCode ();
+					string savedCode = PlayerPrefs.GetString (LanguageCodeKey, string.Empty);
+
+					// The saved choice is not overwritten here, its language may be supported again later.
+					if (!string.IsNullOrEmpty (savedCode)) {
+						_languageCode = FindSupportedLanguageCode (savedCode);
 					}
 
-					return _languageCode;
-				} else {
-					return _languageCode;
-				}
+					if (_languageCode == null) {
+						_languageCode = GetFallbackLanguageCode ();
+					}
+				}
+
+				return _languageCode;
 			}
 		}
 
